When a raster printer font is sized by typing a point height or width, the zoom scale worked out from that size is only held at a minimum of 1 and never at a maximum. A large entry can give the field a scale beyond what the printer supports. It can also pick a family member that only looks closest because its scale is out of range. Point entries should respect the printer's vertical and horizontal zoom limits.

In the raster branch of the FontHeightPt setter, each member of the family gets its own scale. That scale is the typed value divided by the member's dot height in points, rounded away from zero and raised to at least 1. The member whose scaled height lands closest to the request wins, and the chosen member and scale go into PrinterFont. The raster branch of the FontWidthPt setter does the same against the current member's dot width and assigns the result to PrinterFontWidth. Neither setter caps the scale. The printer modification info exposes VerticalZoomMax and HorizontalZoomMax, so a scale above those limits is one the printer cannot produce. As far as I can tell, the PrinterFont and PrinterFontWidth setters store the value they are given, but that still has to be checked.

The height case does more than store an impossible value. The unclamped scale also drives the choice of member. Take VerticalZoomMax 2, a request of 30pt and members of 8pt and 12pt. Today 8pt gives 3.75, which rounds to 4, or 32pt, 2 away. 12pt gives 2.5, which rounds to 3, or 36pt, 6 away. So the 8pt member wins at scale 4, which exceeds the limit. If a later check brings that back to 2, the field ends up at 16pt, even though the 12pt member at scale 2 would have given 24pt.

I'll clamp each candidate's scale to VerticalZoomMax right after the existing minimum of 1, before the candidate is compared. The comparison then measures heights the printer can really print. In the example above, 8pt becomes scale 2, or 16pt, 14 away, and 12pt becomes scale 2, or 24pt, 6 away. The 12pt member at scale 2 is chosen. Clamping only once, after the loop, would leave the member choice wrong, so it has to happen per candidate. The clamp uses the same Max-then-Min order as the existing minimum.

For width, the scale is clamped to HorizontalZoomMax after the minimum of 1. For example, 30pt over a 6pt member width gives 5. With a HorizontalZoomMax of 4 it now stores 4 instead of 5, while 9pt over 6pt still gives 2 as before. Values inside the limits behave exactly as they do now, and the outline and unresolved-family branches are untouched.

The single-member "times" path in FontHeightPtTimes and FontWidthPtTimes writes the typed multiplier directly and does not go through these point setters. It stays outside this change, because the user types the scale there and not a point size. The comments in both setters describe the rounding and the minimum, so they need the maximum added. Tests should cover the 30pt example against 8pt and 12pt members with VerticalZoomMax 2, expecting the 12pt member and height 2. They should also confirm the 20pt tie example still keeps the 8pt member when the limit is high, and check a width request above HorizontalZoomMax.

@@ -455,19 +455,24 @@
 							PrinterFontOutlineHeight = (float)value;
 						}
 						else {
-							// Each family member gets its own integer scale, rounded and at least
-							// 1, and the member whose scaled height is closest wins, with ties
-							// keeping the earlier one. For 20pt with 8pt and 12pt members, 2.5
-							// rounds to 3 (24pt) and 1.67 rounds to 2 (24pt); both are 4 away, so
-							// the 8pt member is kept.
+							// Each family member gets its own integer scale, rounded, at least 1
+							// and at most VerticalZoomMax, and the member whose clamped scaled
+							// height is closest wins, with ties keeping the earlier one. For 20pt
+							// with 8pt and 12pt members, 2.5 rounds to 3 (24pt) and 1.67 rounds to
+							// 2 (24pt); both are 4 away, so the 8pt member is kept. Clamping before
+							// the comparison means only heights the printer can produce compete:
+							// for 30pt with VerticalZoomMax 2, 8pt gives 16pt and 12pt gives 24pt,
+							// so the 12pt member is chosen.
 							if(fontFamilyInfo.IsRasterFont) {
 								PrinterBasicInfo printerBasicInfo = printerInfo.BasicInfo;
+								PrinterModificationInfo printerModificationInfo = printerInfo.ModificationInfo;
 								PrinterFontInfo wrkFontInfo = null;
 								int heightZoomScales = 0;
 								foreach(PrinterFontMemberInfo fontMemberInfo in fontFamilyInfo.FontMembers) {
 									PrinterFontInfo tmpFontInfo = printerInfo.GetFont(fontMemberInfo.No);
 									int tmpHeightZoomScales = (int)Math.Round(value / (decimal)printerBasicInfo.DotToPt(tmpFontInfo.Height), 0, MidpointRounding.AwayFromZero);
 									tmpHeightZoomScales = Math.Max(tmpHeightZoomScales, 1);
+									tmpHeightZoomScales = Math.Min(tmpHeightZoomScales, printerModificationInfo.VerticalZoomMax);
 									if(wrkFontInfo == null) {
 										wrkFontInfo = tmpFontInfo;
 										heightZoomScales = tmpHeightZoomScales;
@@ -754,9 +759,11 @@
 								// Unlike the height setter, raster width uses only the current
 								// member, with no search across the family. For example, 9pt over
 								// a 6pt member width gives 1.5, which rounds to 2, with a minimum
-								// of 1.
+								// of 1 and a maximum of HorizontalZoomMax.
 								int widthZoomScale = (int)Math.Round(value / (decimal)printerBasicInfo.DotToPt(fontInfo.Width), 0, MidpointRounding.AwayFromZero);
-								PrinterFontWidth = Math.Max(widthZoomScale, 1);
+								widthZoomScale = Math.Max(widthZoomScale, 1);
+								widthZoomScale = Math.Min(widthZoomScale, printerInfo.ModificationInfo.HorizontalZoomMax);
+								PrinterFontWidth = widthZoomScale;
 							}
 							else {
 								PrinterFontOutlineWidth = (float)value;
